The window tests stop short in two places. They never check that the shop address is refused over plain http. They only check that the update bar appears for a newer build, never that it stays hidden when the server reports the running build. Both behaviours should be pinned down.

The navigation theory's summary says shop.alvomex.example may load over https. Its cases cover the shop over https, a foreign host over https and the site's host under ftp. Nothing checks the shop host over http, so a filter that checks scheme and host separately would pass every case. One more InlineData row fixes this. "http://shop.alvomex.example/app/" with false expects Source to fall back to the start page, the same as the other refused rows. The summary already states the rule, so its comment stays true as it is.

The update bar test serves a payload built from UpdateCheckTests.Newer. It waits for bar.Visible and then exercises Later and Check for updates. It only shows that the bar appears when it should. A version comparison that always reports "newer", or one that treats equal versions as an update, would still pass it. The missing case is the server reporting exactly the running version. There, the user should see no bar.

I add a second fact that builds the payload with Program.Version, calling ToString so it works whether that member is a string or a Version. The negative is only meaningful once the check has actually run. So the test first waits until site.Count(Site.UpdatePath) is above zero. Then it asserts that Site.Until(() => bar.Visible) returns false. Site.Until probably polls with DoEvents and gives up after a timeout with false, which is how the existing Assert.True calls use it. Waiting out that timeout is what lets the form's awaited check finish and still not show the bar. Checking bar.Visible once, right after the fetch is counted, would race the form's continuation and could pass vacuously.

With a newer version in the payload, the existing test sees bar.Visible become true. With Program.Version in the payload, the new test expects Until to time out and return false. The new theory row gives the target "http://shop.alvomex.example/app/" and expects Source to stay at site.Root + "/app/". No existing assertion is loosened.

@@ -35,6 +35,7 @@
     [Theory]
     [InlineData("http://{0}/app/portfolio.html", true)]
     [InlineData("https://shop.alvomex.example/app/", true)]
+    [InlineData("http://shop.alvomex.example/app/", false)]
     [InlineData("https://example.org/news", false)]
     [InlineData("ftp://{0}/app/", false)]
     public void Only_the_site_loads_in_the_window(string address, bool loads)
@@ -99,4 +100,18 @@
         Click(form, "&Help", "&Check for updates");
         Assert.True(Site.Until(() => bar.Visible));
     }
+
+    [Fact]
+    public void Update_bar_stays_hidden_for_the_running_build()
+    {
+        using var site = new Site(("/app/", 200, Site.Market),
+            (Site.UpdatePath, 200, UpdateCheckTests.Payload.Replace("VERSION", Program.Version.ToString())));
+        using var form = Open(site);
+        var bar = form.Controls.OfType<Panel>().Single();
+
+        // The check must have been answered before the bar's absence means anything.
+        Assert.True(Site.Until(() => site.Count(Site.UpdatePath) > 0));
+        // The running version is not an update, so the bar never appears.
+        Assert.False(Site.Until(() => bar.Visible));
+    }
 }
